Looking up a legal form by symbol is slower than it needs to be. A symbol with no row is an ordinary answer, yet it is found out by raising and swallowing an exception, and asking for its description raises a second one. Asking for the next order number on an empty table does the same. When the row exists, its number, flag and date are turned into text and parsed back on every read. These paths should cost little beyond the query itself. Results must stay exactly as they are: null, empty description, 0, and dates to the whole second.

The work around the query in these lookups is more expensive than it looks. I_PobierzObiekt takes dt.Rows[0] without asking whether there is a row, so a missing symbol surfaces as an exception that the catch turns into null. The existing comment says this openly. The answer is right, but raising and catching an exception in .NET means building the exception object, capturing a stack trace and unwinding, which is a lot to pay for saying that something is not there.

A missing symbol is also not a rare accident. The import code looks up a form by the payer kind and creates a new one when none comes back, so null is a normal branch for it. Validation and description of a typed key probably meet unknown symbols just as routinely. A path that callers use as a question should not treat the answer "no" as a failure internally.

I_PobierzOpis makes it worse. When the lookup gives null, it casts that null and reads nazwa from it, which throws a second time, and an empty catch leaves opis at its initial empty string. For an unknown symbol such as "ZZ", the present code therefore raises one exception for the absent row and another for the null reference, and then returns "". With the new code the lookup sees a row count of 0 and returns null, the description method tests for null and returns "", and nothing is thrown at all.

The path where the row exists has its own waste. NrKol, OsobaPrawna and DataCzas each go through ToString and then int.Parse, bool.Parse or DateTime.Parse. The data table normally already holds these as a number, a bool and a DateTime, so the text exists only to be parsed back into what it came from. The date is the heaviest of the three, because both the formatting and the parsing consult the current culture. I want to take the value directly when it already has the expected type.

The tempting one-line alternative is to use Convert.ToInt32, Convert.ToBoolean and Convert.ToDateTime everywhere. I decide against it because those calls accept more than the parsing does. If OsobaPrawna ever arrived as the number 1, bool.Parse would refuse the text "1" and the row would count as unreadable, while Convert.ToBoolean would quietly say true. Checking for the expected type first and falling back to the same Parse call keeps the old verdict for every other type. For NrKol I accept both short and int directly, since the column is probably a 16-bit one but I do not want to depend on that.

The date needs particular care, because the trip through text is not lossless. The default text of a DateTime carries no fraction of a second, so a stored 14:30:15.123 comes back today as 14:30:15. A plain cast would start returning the .123, which is a different result for anyone who compares or writes the value back. The new NaDate takes the ticks modulo TimeSpan.TicksPerSecond and subtracts them, so the same input still gives 14:30:15. The one difference I can think of is a machine whose time format omits seconds altogether: there the text trip loses them today, and the direct read keeps them. I regard that as an accident of regional settings and not as behaviour to reproduce.

NULL values are the remaining case in the row. Today a NULL in any of those three columns becomes an empty string, the parse fails and the whole lookup yields null. ZWiersza asks IsNull for the three columns first and returns null, so the outcome is the same without an exception. NULL in SyFormyPraw, Nazwa or Oper is different: ToString on it gives an empty string today and the form is still returned, so those three keep exactly that treatment and are not part of the check.

DajMaxNrKol has the same pattern on a smaller scale. MAX over an empty table yields one row holding NULL, int.Parse fails on the empty text, and the catch returns 0. Asking IsNull(0) first gives that 0 directly. For a largest number of 7, the present lines make "7", parse it and return 8; the new lines read the 7 through NaInt and return 8. I keep 0 for the empty table even though 1 might look more natural, because the import adds one more to this result itself, and changing it would shift the numbers it assigns.

I keep the catch in both I_PobierzObiekt and DajMaxNrKol. A failing query, a null key or a column of an unexpected type still has to end the way it does now, and those really are exceptional. What changes is only that the expected outcomes no longer travel through it. In I_PobierzOpis the catch can go, since the lookup handles its own failures by returning null, and reading nazwa from a non-null form cannot throw.

I also consider keeping the legal forms in memory, as the table is surely small. That would remove the query too, but it brings staleness: rows can be inserted, updated or deleted, possibly by other workstations on the same database, and every such route would need to invalidate the copy. The savings I am after need none of that, and each call still sees the current row.

The row reading goes into a separate private method so that the lookup reads as a question and an answer, and the number conversion is shared with DajMaxNrKol. Nothing public changes its signature, so callers compile and behave as before. I leave the query text alone as well, because narrowing its column list would gain little.

A test should pin the results down against a small table. An existing symbol with NrKol 7, a true flag and a date with milliseconds should give 7, true and the date cut to the second. An unknown symbol should give null and an empty description, a row with NULL in OsobaPrawna should give null, and a row with NULL in Nazwa should still give a form with an empty name. DajMaxNrKol should give 0 for no rows and 8 when 7 is the largest. Counting first-chance exceptions during the unknown-symbol and empty-table cases, and expecting none, guards the actual purpose.

@@ -160,8 +160,10 @@
 			try
 			{
 				// The result is the largest order number plus one, for example 7 gives 8. An empty
-				// table gives a NULL maximum, so int.Parse fails and 0 is returned, not 1.
-				return (int.Parse(dt.Rows[0][0].ToString()) + 1);
+				// table gives a NULL maximum, for which 0 is returned, not 1.
+				if (dt.Rows[0].IsNull(0))
+					return 0;
+				return (NaInt(dt.Rows[0][0]) + 1);
 			}
 			catch
 			{
@@ -179,9 +181,11 @@
                 "XFormyPrawne",
                 klucz, DbType.String, klucz.Length );
 
-				// A missing row, where Rows[0] throws, or any column that fails to parse falls to
-				// the catch and yields null. OsobaPrawna goes through bool.Parse of its text.
-				return new XFormyPrawne(dt.Rows[0]["SyFormyPraw"].ToString(), int.Parse(dt.Rows[0]["NrKol"].ToString()), dt.Rows[0]["Nazwa"].ToString(), bool.Parse(dt.Rows[0]["OsobaPrawna"].ToString()),  dt.Rows[0]["Oper"].ToString(), DateTime.Parse(dt.Rows[0]["DataCzas"].ToString()));
+				// A missing row is an ordinary answer and gives null without an exception. A failed
+				// query or a column that cannot be read falls to the catch and yields null as well.
+				if (dt.Rows.Count == 0)
+					return null;
+				return ZWiersza(dt.Rows[0]);
 			}
 			catch
 			{
@@ -204,17 +208,12 @@
 
 		public string I_PobierzOpis(string klucz)
 		{
-			IKlasaDziedzinowa xFormyPrawne = null;
-			string opis = "";
-			try
-			{
-				xFormyPrawne = this.I_PobierzObiekt(klucz);
-				// When the lookup returns null, the cast gives null, reading nazwa throws and is
-				// caught, and the method returns an empty description.
-				opis = ((XFormyPrawne)xFormyPrawne).nazwa;
-			}
-			catch{}
-			return opis;
+			// The lookup handles its own failures and returns null for them, so a symbol without
+			// a readable row gets an empty description.
+			XFormyPrawne xFormyPrawne = this.I_PobierzObiekt(klucz) as XFormyPrawne;
+			if (xFormyPrawne == null)
+				return "";
+			return xFormyPrawne.nazwa;
 		}
 
 		public string I_DajKlucz()
@@ -222,5 +221,49 @@
 			return this.syFormyPraw;
 		}
 		#endregion
+
+		// Builds the object from one row of the table. NULL in the number, the flag or the date
+		// makes the row unreadable and gives null; NULL in a text column gives an empty string.
+		private static XFormyPrawne ZWiersza(DataRow wiersz)
+		{
+			if (wiersz.IsNull("NrKol") || wiersz.IsNull("OsobaPrawna") || wiersz.IsNull("DataCzas"))
+				return null;
+			return new XFormyPrawne(
+				wiersz["SyFormyPraw"].ToString(),
+				NaInt(wiersz["NrKol"]),
+				wiersz["Nazwa"].ToString(),
+				NaBool(wiersz["OsobaPrawna"]),
+				wiersz["Oper"].ToString(),
+				NaDate(wiersz["DataCzas"]));
+		}
+
+		// The conversions below take a value directly when it already has the expected type and
+		// parse its text only when it has another one.
+		private static int NaInt(object wartosc)
+		{
+			if (wartosc is short)
+				return (short)wartosc;
+			if (wartosc is int)
+				return (int)wartosc;
+			return int.Parse(wartosc.ToString());
+		}
+
+		private static bool NaBool(object wartosc)
+		{
+			if (wartosc is bool)
+				return (bool)wartosc;
+			return bool.Parse(wartosc.ToString());
+		}
+
+		private static DateTime NaDate(object wartosc)
+		{
+			if (wartosc is DateTime)
+			{
+				// Callers get whole seconds, the same as from the text form of the date.
+				DateTime data = (DateTime)wartosc;
+				return data.AddTicks(-(data.Ticks % TimeSpan.TicksPerSecond));
+			}
+			return DateTime.Parse(wartosc.ToString());
+		}
 	}
 }
